The scope's texts and images always follow the UI culture of whichever thread asks for them. The only way to show the scope in another language is to change that thread's UI culture, which also affects everything else running on it, and a lookup from a thread with a different culture can answer in a different language. Please let the resource access be given a language of its own that applies to all its texts and images. As long as none is chosen, everything should behave as it does today, and it should be possible to go back to that.

Each property here asks the resource manager anew, and the class summary says what that means: the key is looked up for the current UI culture, with the neutral resources as fallback. The image getters show the form of the call, for example `ResourceManager.GetObject("stop_trans_16x16")`, with a key and no culture. The manager then takes the culture from the calling thread, and nothing in this class lets anyone say otherwise. Choosing a language for the scope alone therefore means altering the UI culture of the thread, which is a much wider switch than intended.

What I want is one static setting on this class, a `Culture` that is null by default. Null is already the value with which `GetString(name, culture)` and `GetObject(name, culture)` mean the current UI culture, so the unset state needs no branch of its own. It also gives the way back: assigning null again restores lookups by thread culture. The name is the one that strongly typed resource classes in .NET usually carry, so a reader will expect it there.

The obvious route is to pass the setting as a second argument in every getter. That touches every property for one idea, and a getter added later that forgets the argument would silently ignore the chosen language. The getters all go through the manager, so I would rather put the rule there: a small private class derived from `System.Resources.ResourceManager` that overrides the two one-argument lookups and hands the setting to the base class. The getters stay as they are, and any code that takes `ResourceManager` from this class and asks it by key alone gets the same language as the properties do.

Only the one-argument lookups change. If someone calls the manager with an explicit culture, that is a deliberate choice and the setting must not override it, so I leave the two-argument methods alone. That includes an explicit null, which keeps its present meaning of the thread's UI culture. The `ResourceManager` property keeps its declared type, and the base name and assembly passed to the constructor remain the same, so the embedded resources are found as before.

As an example, take a thread whose UI culture is en-US and a call to `GetObject("stop_trans_16x16")`. Today that resolves for en-US and then falls back towards the neutral image. With `Culture` left null, the override passes null on and the result is the same. With `Culture` set to de, the lookup starts at de whatever the thread says, and if no German entry exists it still ends at the neutral image. A text key behaves alike through `GetString`: de text if there is any, neutral text otherwise.

The setting is read at each lookup and not stored in the manager, so it can be assigned before or after the manager is first created, and the unlocked creation does no harm here, because two managers would read the same static value. What it cannot do is refresh a view that has already copied a text into a control. Such a view has to read the property again, and the comment on the setting should say so. Views probably read their texts while they are built, so the natural moment to assign it is before they open.

A test should pin down that an unset culture follows the thread's UI culture, that a set one wins over it for both a text and an image, that null restores the first behaviour, and that an explicit culture argument beats the setting. It needs a culture with entries that differ from the neutral ones, and it must reset the static value afterwards so that other tests are not affected. The class summary names only the current UI culture, so it has to be corrected along with the code.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Typed access to the resources embedded under the base name below; each property asks the
-    /// manager anew, which looks up the key for the current UI culture and falls back to the
-    /// neutral resources.
+    /// manager anew, which looks up the key for Culture, or for the current UI culture while that
+    /// is null, and falls back to the neutral resources.
     /// </summary>
     internal class Resources
     {
@@ -15,12 +15,20 @@
         private static System.Resources.ResourceManager resourceMan;
 
         /// <summary>
+        /// The culture in which all texts and images of this class are looked up, on every thread.
+        /// Null, the default, follows the current UI culture of the calling thread. It is read at
+        /// each lookup, so a change shows the next time a property is read; a view that already
+        /// holds a text or an image keeps it until it asks again.
+        /// </summary>
+        internal static System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// The base name must match the name of the embedded .resources in this assembly, or the
         /// first lookup throws MissingManifestResourceException. The check-and-assign is not
         /// locked, so two threads may each create a manager; the last one assigned is kept.
         /// </summary>
         internal static System.Resources.ResourceManager ResourceManager =>
-            resourceMan ?? (resourceMan = new System.Resources.ResourceManager(
+            resourceMan ?? (resourceMan = new CultureResourceManager(
                 "Vendor.DriveServiceTool.DigitalScope.Properties.Resources", typeof(Resources).Assembly));
 
         /// <summary>
@@ -60,5 +68,27 @@
         internal static System.Drawing.Bitmap play_trans_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("play_trans_16x16");
         internal static System.Drawing.Bitmap signalGroup => (System.Drawing.Bitmap)ResourceManager.GetObject("signalGroup");
         internal static System.Drawing.Bitmap stop_trans_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("stop_trans_16x16");
+
+        /// <summary>
+        /// Applies Culture to the lookups that pass only a key, as the properties above do. A
+        /// lookup that passes a culture of its own goes to the base class unchanged.
+        /// </summary>
+        private sealed class CultureResourceManager : System.Resources.ResourceManager
+        {
+            internal CultureResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// The base class takes a null culture to mean the current UI culture.
+            /// </summary>
+            public override string GetString(string name) => base.GetString(name, Resources.Culture);
+
+            /// <summary>
+            /// Treats a null culture as GetString does.
+            /// </summary>
+            public override object GetObject(string name) => base.GetObject(name, Resources.Culture);
+        }
     }
 }
